The product split line knows how much is being taken, the maximum, the price and the amount, but not what stays behind or whether the quantity can still move. A screen must work that out itself, and whole-unit stepping on a fractional line can pass the maximum or drop below zero. The line should report the remaining quantity and its value, say whether it can go up or down, and offer one-unit steps that stop exactly at the limits. Bound views must refresh whenever any of these may change. Assigning the quantity directly must stay unrestricted, as today.

The model carries Miktar, MaxMiktar and Fiyat, and its only derived figure is Tutar, which is announced when Miktar or Fiyat changes. MaxMiktar is stored and notified and nothing more; its own comment admits that nothing keeps Miktar at or below it. So the class holds every input needed to describe a split, yet it answers only half the question: what the part being taken costs, and not what is left on the other side.

The gap matters because the stepping rule then has to live in the screen. The split screen compares MaxMiktar with Miktar before doing Miktar++, and checks that Miktar is above zero before Miktar--. Those guards are right for whole numbers, but the quantities are decimal. A guard that only asks whether there is any room at all does not ask whether there is room for a full unit.

Take a line with MaxMiktar 2.5 and Miktar 2. The guard passes because 2.5 is greater than 2, the increment assigns 3, and the setter stores it, so more is split off than the line holds. Going down, Miktar 0.5 is greater than 0, so the decrement assigns -0.5, and with it comes a negative Tutar. With the new Artir the first case lands on 2.5, because the target is the smaller of 3 and 2.5; with Azalt the second lands on 0, the larger of -0.5 and 0. Another call in the same direction then returns false and changes nothing.

The tempting alternative is to clamp inside the Miktar setter. I reject that because it makes the result depend on assignment order: a line being filled with Miktar first and MaxMiktar second would have its quantity cut to 0, since the maximum is still 0 at that moment. It would also alter silently what existing assignments store. Keeping the setters permissive and putting the limits into explicit step methods gives the safe behaviour to whoever asks for it and leaves every present assignment alone.

For the remainder I add KalanMiktar as MaxMiktar minus Miktar, and KalanTutar as that remainder times Fiyat. With MaxMiktar 4, Miktar 1 and Fiyat 5.50, they read 3 and 16.50; after one Artir, Miktar is 2 and they read 2 and 11.00. I leave the difference plain and do not floor it at zero. If someone assigns a Miktar above the maximum, a negative remainder says so, whereas a zero would look like a line that has been split exactly.

ArtirilabilirMi and AzaltilabilirMi expose the same two conditions the screen tests today, strictly below the maximum and strictly above zero, so a button can bind its enabled state to them. The step methods use these same properties as their guards, which means the enabled state and the actual behaviour cannot drift apart. They also cover a Miktar already above MaxMiktar: Artir refuses, and does not pull the value down as a side effect of being asked to raise it. Azalt still works there and moves one unit down at a time.

Computed properties are only useful to bindings if someone announces them, so the notices are the part that needs care. KalanMiktar, KalanTutar and ArtirilabilirMi depend on both Miktar and MaxMiktar, so one small private method raises all three and both setters call it. AzaltilabilirMi depends on Miktar alone, and KalanTutar additionally on Fiyat, so those go into the respective setters. MaxMiktar needs a block body for this, in the same shape as its neighbours, raising the extra notices only when SetProperty reports a real change.

In the Miktar and Fiyat setters the new notices come after the existing one for Tutar, so a listener still receives the old names in the old order, followed by extra ones. A handler that filters on property name is unaffected. One that counts events would see more of them, which I consider unlikely but is the one difference visible to existing code. If the split grid generates its columns automatically, the new public properties would also turn up as columns; that still has to be checked in its markup.

The step size is a private constant of one unit, matching the ++ and -- the screen uses now. I do not make it configurable, because nothing suggests a need for it. Both methods assign through the Miktar property and not the field, so every notice follows without being repeated. The screen can move over to Artir and Azalt separately; until it does, its own guards keep working as they do, fractional overshoot included.

A test should pin the boundaries: 2 to 2.5 and then a refused step, 0.5 to 0 and then a refused step, and a whole-number line that moves by exactly one. It should also collect the raised property names for a change to each of Miktar, MaxMiktar and Fiyat, and confirm that assigning an equal MaxMiktar raises nothing. Finally, it should assign 5 to Miktar with MaxMiktar 4 and check that 5 is kept, KalanMiktar is -1 and Artir returns false.

@@ -2,6 +2,10 @@
  * Holds one product line with a quantity, a maximum, a price and a computed amount, and raises
  * PropertyChanged so bound views refresh. Every setter goes through SetProperty, which stores the
  * value and notifies only when it differs.
+ *
+ * The line also describes the split itself: what remains of MaxMiktar once Miktar is taken, and
+ * whether Miktar can still move. Artir and Azalt step Miktar within 0 and MaxMiktar; the setters
+ * accept any value.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +15,9 @@
 {
     public class UrunAyir_Model : INotifyPropertyChanged
     {
+        // Amount by which Artir and Azalt move Miktar
+        private const decimal Adim = 1m;
+
         private Guid id;
         private string urunAdi;
         private decimal miktar;
@@ -40,6 +47,8 @@
                 if (SetProperty(ref miktar, value))
                 {
                     OnPropertyChanged(nameof(Tutar)); // Miktar değişince Tutar da değişir
+                    KalaniBildir();
+                    OnPropertyChanged(nameof(AzaltilabilirMi));
                 }
             }
         }
@@ -47,8 +56,14 @@
         public decimal MaxMiktar
         {
             get => maxmiktar;
-            // Stored and notified only; nothing here keeps Miktar at or below it.
-            set => SetProperty(ref maxmiktar, value);
+            // Miktar is left alone even when it ends up above the new value; only Artir stops here.
+            set
+            {
+                if (SetProperty(ref maxmiktar, value))
+                {
+                    KalaniBildir();
+                }
+            }
         }
 
         public decimal Fiyat
@@ -59,6 +74,7 @@
                 if (SetProperty(ref fiyat, value))
                 {
                     OnPropertyChanged(nameof(Tutar)); // Fiyat değişince Tutar da değişir
+                    OnPropertyChanged(nameof(KalanTutar));
                 }
             }
         }
@@ -68,6 +84,50 @@
         {
             get => miktar * fiyat;
             private set => SetProperty(ref tutar, value);
+        }
+
+        // What stays behind once Miktar is split off. A plain difference, so it is negative when
+        // Miktar has been set above MaxMiktar.
+        public decimal KalanMiktar => maxmiktar - miktar;
+
+        public decimal KalanTutar => KalanMiktar * fiyat;
+
+        public bool ArtirilabilirMi => miktar < maxmiktar;
+
+        public bool AzaltilabilirMi => miktar > 0;
+
+        /// <summary>
+        /// Raises Miktar by one step, stopping at MaxMiktar when less than a step is left.
+        /// Returns false and changes nothing when there is no room.
+        /// </summary>
+        public bool Artir()
+        {
+            if (!ArtirilabilirMi)
+                return false;
+
+            Miktar = Math.Min(miktar + Adim, maxmiktar);
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers Miktar by one step, stopping at 0 when less than a step is left.
+        /// Returns false and changes nothing when Miktar is not above 0.
+        /// </summary>
+        public bool Azalt()
+        {
+            if (!AzaltilabilirMi)
+                return false;
+
+            Miktar = Math.Max(miktar - Adim, 0m);
+            return true;
+        }
+
+        // Notices for everything computed from both Miktar and MaxMiktar
+        private void KalaniBildir()
+        {
+            OnPropertyChanged(nameof(KalanMiktar));
+            OnPropertyChanged(nameof(KalanTutar));
+            OnPropertyChanged(nameof(ArtirilabilirMi));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
